When a draft reaches the server but the follow-up refresh of its version history fails, the level is left half saved. A brand-new level then holds a share code yet still counts as fresh, so saving it again is refused. An existing level can be published from version details that predate the draft just saved. Saving again must work after such a failure, and publishing must first bring the version details up to date, or report a failure without publishing. A name or description changed while a save is still completing must also survive it.

A draft save is really two steps. The upload itself goes out first, and once the server accepts it, CheckForNewVersion asks for the level list and copies the matching level's version history into the DTO. Only the second step changes what the level believes about its version history. If the upload succeeds and the refresh does not, the server is one draft ahead of the DTO, and nothing on the level records that. Every later decision is then made from details that are out of date.

The worst case is the first save of a new level. The initial upload assigns ShareCode before the version check, and the comment there says it is kept even if that check fails. That is right, because the server does hold the level. But the status is still Fresh, since only the refresh would have replaced it. UploadDraft looks at IsFresh alone, so the next save is sent to UploadInitialDraft again, which is meant for levels without a share code and should refuse this one.

UpdateDraft is no way out either. Its first guard turns away any Fresh level with "Cannot update a fresh level, you must upload it first." So the level sits between two paths that each point at the other. The analytics code treats a non-null share code as meaning saved, so the level looks saved there while further work on it can't be stored. That contradiction is what I want to remove first.

Take a fresh level whose custom name is "Sky Run". The upload is accepted with share code "ABC123" and the list request fails. Today the level ends with ShareCode "ABC123", status Fresh and the override still "Sky Run". Calling UploadDraft again finds IsFresh true and picks the initial upload. With the new condition the same call finds an unsynced draft on record, goes to UpdateDraft, passes the relaxed guard and sends the content under "ABC123".

For that I need the level to remember that a draft was accepted but not yet read back. I add a nullable field, _unsyncedDraft, set on acceptance and cleared when the refresh succeeds. An alternative is to write a Drafted status into the DTO on the spot. I don't want that, because the DTO would then claim a state with no matching version details, and other readers of the DTO would act on it. A private field keeps the uncertainty inside this class.

Another option is to repeat the refresh before every later save. That would make saving depend on the list request: if the list stays unreachable while uploads work, the player's content could not reach the server at all. An update is addressed by share code, which the level already has, so the save doesn't need the refresh beforehand. It runs its own refresh afterwards anyway, which gives the level a fresh chance to catch up each time.

Publishing is different, because it depends on the version. Publish tests Dto.LatestVersion.IsVersionPublishable, and the request behind it probably carries the version number from the same DTO. With a stale DTO that means judging, and likely publishing, the version before the saved draft. So Publish now refreshes first when a draft is unsynced, and calls itself again once that succeeds. With nothing outstanding it goes straight to the existing check, with no extra request.

If that refresh fails, I hand the caller the same formation error Publish already uses when it refuses a level. Passing the refresh response along would be riskier: the list can arrive successfully and merely lack the share code, and a handler that only inspects the web response could read that as a successful publish. No publish request has been sent at that point, so the formation error describes the situation properly. The cost is that the specific reason is reduced to Unspecified.

The overrides need care as well. CheckForNewVersion sets both _customName and _customDescription to null whenever the refresh succeeds, whatever they hold by then. If the sent name is "Sky Run" and the player renames the level to "Sky Run 2" before the list comes back, the rename disappears and Name returns the server's title again. Under the new lines the sent name is compared with the current override; "Sky Run 2" differs from "Sky Run", so it stays for the next save.

That comparison only works if the values are captured when the request is built, not when it is accepted, since an edit can also fall in that first gap. Hence the small SentDraft object, created beside the parameters in both upload methods. An override that still equals what was sent is dropped exactly as now, so the ordinary save continues to fall back to the server's title and description. Name and description are judged separately, so changing one does not hold on to the other.

Using an object rather than a flag also settles overlapping saves. Suppose a second draft is accepted while the refresh for the first is still under way. CheckForNewVersion captures the draft it was started for, and on success clears the record only if that same draft is still the one outstanding. An older answer may update the history, but it can't declare the newer draft synced. Publish would then simply refresh once more before going ahead.

An update can also be accepted with a body that does not parse. The response keeps its UpdateDraftCouldNotParseJSON tag and the caller still sees it, but I record the draft as unsynced in that branch too, because the server answered with success. The first upload has no equivalent: without a readable reply there is no share code to refresh with or update under, so that case stays as it is.

The two upload methods finish with nearly the same callback: log the outcome, and on failure wrap the upload's web response in an Error with either the refresh's code or UpdateDraftFailed. Both must now record the draft before refreshing, so I move that tail into one method, SyncAfterDraftUpload, and pass the log wording in. The messages and error codes stay the same. The thumbnail comment in Publish also has to change, since a refresh request may now precede the capture.

Tests should pin the recovery: a first upload accepted, a failed list response, then a second UploadDraft that issues an update with the same share code. A second case should call Publish in that state and check that no publish request goes out when the list fails again, and that the refreshed version is used when it succeeds. A third should rename the level during the refresh and expect the new name to remain, with an untouched description returning to the server's. Whether unpublishing and archiving should also wait for the refresh still has to be checked; I keep this to saving and publishing.

@@ -43,6 +43,28 @@
     /// IsCompleted, which only SetLevelCompleted touches.
     /// </summary>
     private bool _isLevelCompleted = false;
+
+    /// <summary>
+    /// The name and description sent with one draft upload. Each upload has its own instance, so a
+    /// refresh started for an older draft cannot settle a newer one.
+    /// </summary>
+    private class SentDraft
+    {
+        public readonly string Name;
+        public readonly string Description;
+
+        public SentDraft(string name, string description)
+        {
+            Name = name;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// Non-null from the moment the server accepts a draft until its version history is fetched;
+    /// meanwhile the DTO still describes the version before that draft.
+    /// </summary>
+    private SentDraft _unsyncedDraft = null;
     
     /// <summary>
     /// Builds a level from an already-loaded file, so the JSON resource is marked pre-fetched with
@@ -342,12 +364,13 @@
 
 
     /// <summary>
-    /// Chooses the request from the latest version's status: a Fresh level has never been uploaded,
-    /// so it is created; any other status updates the existing draft.
+    /// Chooses the request from the latest version's status: a Fresh level is created, any other
+    /// status updates the existing draft. A level still marked Fresh only because its refresh
+    /// failed is already on the server, so it is updated too.
     /// </summary>
     public void UploadDraft(ResponseHandler onCompleteCallBack = null)
     {
-        if (!Dto.LatestVersion.IsFresh)
+        if (!Dto.LatestVersion.IsFresh || _unsyncedDraft != null)
         {
             UpdateDraft(onCompleteCallBack);
         }
@@ -358,12 +381,12 @@
     }
 
     /// <summary>
-    /// Preconditions are checked in order (not fresh, has share code, has name, has JSON), and each
-    /// failure reports its own client error code to the callback.
+    /// Preconditions are checked in order (not fresh unless a draft was already accepted, has share
+    /// code, has name, has JSON), and each failure reports its own client error code to the callback.
     /// </summary>
     private void UpdateDraft(ResponseHandler onCompleteCallBack = null)
     {
-        if (Dto.LatestVersion.IsFresh)
+        if (Dto.LatestVersion.IsFresh && _unsyncedDraft == null)
         {
             GDbg.DebugLogError("[gs_api_request] Cannot update a fresh level, you must upload it first.");
             onCompleteCallBack?.Invoke(ResponseHandlerObject.CreateResponseHandlerObjectForWebRequestFormationError(
@@ -404,6 +427,7 @@
         // Sends the whole scene JSON together with the effective name, description and config
         // (overrides included) and the editor's current game tags.
         UpdateDraftParameters parameters = new UpdateDraftParameters(ShareCode, (string)_levelJSON, Name, Description, LevelIO.GetLevelGameTags(), Config);
+        SentDraft sentDraft = new SentDraft(Name, Description);
         CreateUGCNRequest<UpdateDraftParameters>(UGCNetworkRequests.CreateUpdateDraftRequest, parameters,
             (response) =>
             {
@@ -422,33 +446,44 @@
                         "[gs_api_request] LevelEditorLevel.UpdateDraft().UpdateDraftHandler() - Could not parse JSON");
                     response.clientInjectedError = new UGCClientInjectedError(
                         UGCClientInjectedError.ClientInjectedErrorCode.UpdateDraftCouldNotParseJSON);
+                    // The server took the draft even though its reply is unreadable.
+                    _unsyncedDraft = sentDraft;
                     onCompleteCallBack?.Invoke(response);
                     return;
                 }
 
-                // After a successful upload, the server's version history is fetched again; the
-                // caller gets the original upload response unless that fetch fails.
-                CheckForNewVersion(shareCodeAndVersion,
-                    value =>
+                SyncAfterDraftUpload(sentDraft, shareCodeAndVersion.ShareCode, response, "updating draft", onCompleteCallBack);
+            });
+    }
+
+    /// <summary>
+    /// Shared end of both draft uploads: records the accepted draft as unsynced, then fetches the
+    /// server's version history again. The caller gets the original upload response unless that
+    /// fetch fails.
+    /// </summary>
+    private void SyncAfterDraftUpload(SentDraft sentDraft, string shareCode, ResponseHandlerObject response,
+        string logLabel, ResponseHandler onCompleteCallBack)
+    {
+        _unsyncedDraft = sentDraft;
+        CheckForNewVersion(shareCode,
+            value =>
+            {
+                GDbg.DebugLog($"[gs_api_request] {logLabel} {(value.Succeeded ? "success" : "failed")}.");
+                if (value.Failed)
+                {
+                    // The failure response wraps the upload's web response; it uses the error code
+                    // from the version check when one exists and otherwise UpdateDraftFailed.
+                    UGCClientInjectedError clientInjectedError = default;
+                    response = new ResponseHandlerObject(response.Response as WebResponse, ResponseOutcomeValue.Error)
                     {
-                        GDbg.DebugLog($"[gs_api_request] updating draft {(value.Succeeded ? "success" : "failed")}.");
-                        if (value.Failed)
-                        {
-                            // The failure response wraps the upload's web response; it uses the
-                            // error code from the version check when one exists and otherwise
-                            // UpdateDraftFailed.
-                            UGCClientInjectedError clientInjectedError = default;
-                            response = new ResponseHandlerObject(webResponse, ResponseOutcomeValue.Error)
-                            {
-                                clientInjectedError = value.HasClientInjectedError(out clientInjectedError)
-                                    ? clientInjectedError
-                                    : new UGCClientInjectedError(
-                                        UGCClientInjectedError.ClientInjectedErrorCode.UpdateDraftFailed)
-                            };
-                        }
-
-                        onCompleteCallBack?.Invoke(response);
-                    });
+                        clientInjectedError = value.HasClientInjectedError(out clientInjectedError)
+                            ? clientInjectedError
+                            : new UGCClientInjectedError(
+                                UGCClientInjectedError.ClientInjectedErrorCode.UpdateDraftFailed)
+                    };
+                }
+
+                onCompleteCallBack?.Invoke(response);
             });
     }
     
@@ -456,8 +491,10 @@
     /// Requests the user's full level list with login required, looks up the given share code, and
     /// copies that level's version history into this DTO.
     /// </summary>
-    private void CheckForNewVersion(JSONWithShareCodeAndVersion shareCodeAndVersion, ResponseHandler onCompleteCallBack)
-    {
+    private void CheckForNewVersion(string shareCode, ResponseHandler onCompleteCallBack)
+    {
+        // Captured before the request goes out: the answer can only settle this draft.
+        SentDraft draftToSync = _unsyncedDraft;
         _ugcnRequestManager.CreateManagedUGCNRequest(this, UGCNetworkRequests.CreateLevelListRequest, response =>
         {
             bool succeeded = false;
@@ -465,14 +502,27 @@
             
             if (LevelEditorLevelUtility.ProcessGetLevelsResponse(response, out GetLevelsResponse levelsResponse))
             {
-                LevelAggregateDto matchingLevel = levelsResponse.GetLevelFromShareCode(shareCodeAndVersion.ShareCode);
+                LevelAggregateDto matchingLevel = levelsResponse.GetLevelFromShareCode(shareCode);
                 if (matchingLevel != null)
                 {
                     succeeded = true;
                     Dto.UpdateLevelVersions(matchingLevel.VersionHistory);
-                    // After syncing, both overrides are dropped, so Name and Description come from
-                    // the server's latest version again.
-                    _customName = _customDescription = null;
+                    // A newer draft accepted in the meantime stays unsynced until its own refresh.
+                    if (_unsyncedDraft != null && _unsyncedDraft == draftToSync)
+                    {
+                        _unsyncedDraft = null;
+                        // Overrides that went out with the draft are dropped, so the server's
+                        // latest version shows again; one edited since then is kept.
+                        if (_customName == draftToSync.Name)
+                        {
+                            _customName = null;
+                        }
+
+                        if (_customDescription == draftToSync.Description)
+                        {
+                            _customDescription = null;
+                        }
+                    }
 
                 }
                 else
@@ -521,6 +571,7 @@
         // Unlike UpdateDraft, name and JSON are not checked for null here; the parameters take
         // them as they are.
         UploadDraftParameters parameters = new UploadDraftParameters(Name, Description, (string)_levelJSON, LevelIO.GetLevelGameTags(), Config);
+        SentDraft sentDraft = new SentDraft(Name, Description);
         CreateUGCNRequest<UploadDraftParameters>(UGCNetworkRequests.CreateUploadDraftRequest, parameters,
             (response) =>
             {
@@ -551,26 +602,7 @@
                 // that later check fails.
                 ShareCode = shareCodeAndVersion.ShareCode;
 
-                CheckForNewVersion(shareCodeAndVersion,
-                    value =>
-                    {
-                        GDbg.DebugLog($"[gs_api_request] Uploading draft {(value.Succeeded ? "success" : "failed")}.");
-                        if (value.Failed)
-                        {
-                            UGCClientInjectedError clientInjectedError = default;
-                            // The same fallback as in UpdateDraft: a failed version check without
-                            // its own error code is reported as UpdateDraftFailed.
-                            response = new ResponseHandlerObject(webResponse, ResponseOutcomeValue.Error)
-                            {
-                                clientInjectedError = value.HasClientInjectedError(out clientInjectedError)
-                                    ? clientInjectedError
-                                    : new UGCClientInjectedError(
-                                        UGCClientInjectedError.ClientInjectedErrorCode.UpdateDraftFailed)
-                            };
-                        }
-
-                        onCompleteCallBack?.Invoke(response);
-                    });
+                SyncAfterDraftUpload(sentDraft, ShareCode, response, "Uploading draft", onCompleteCallBack);
             });
     }
 
@@ -581,12 +613,32 @@
     /// </summary>
     public void Publish(bool tryUploadThumbnail, ResponseHandler customHandler = null)
     {
+        if (_unsyncedDraft != null)
+        {
+            // The DTO is older than the draft on the server, so it is refreshed before its latest
+            // version is judged or published.
+            CheckForNewVersion(ShareCode, response =>
+            {
+                if (response.Failed)
+                {
+                    GDbg.DebugLogError("Cannot publish the level, its latest version could not be fetched");
+                    customHandler?.Invoke(ResponseHandlerObject.CreateResponseHandlerObjectForWebRequestFormationError(
+                        "Cannot publish the level, its latest version could not be fetched",
+                        UGCClientInjectedError.ClientInjectedErrorCode.Unspecified));
+                    return;
+                }
+
+                Publish(tryUploadThumbnail, customHandler);
+            });
+            return;
+        }
+
         if (Dto.LatestVersion.IsVersionPublishable)
         {
             if (CMSGlobalSettings.UGCPreviewPicturesUploadEnabled && tryUploadThumbnail)
             {
-                // The thumbnail is captured with isAutoSave false at the moment Publish is called,
-                // before any request is sent.
+                // The thumbnail is captured with isAutoSave false once the version is in sync,
+                // before the preview or publish request is sent.
                 byte[] imageData = LevelSaver.CaptureThumbnail(isAutoSave: false);
                 UploadPreviewImageParameters requestParameters = new UploadPreviewImageParameters(ShareCode, imageData);
 
